The available bank duties list shows the period it covers in a rounded label above the duties, but that label is inert. Someone who sees the wrong dates naturally taps them, and nothing happens. Tapping the period should open the filter, and the label should look as if it can be tapped. The dates themselves should read as they do today.

The period above the duties is a single label set directly as the content of `headerFrame`. It is built from spans, with the end date going through `shortDateConverter`, and the frame is then added to the list header. Nothing in that sequence attaches a gesture or a command, so the dates are purely informative. Yet they are the part of the header a user wants to change when the list covers the wrong weeks, so they are the natural place to reach the filter from.

I bind a tap on the frame to `FilterCommand`, which is probably the same command the page's filter button already runs; I still have to confirm that on the view model. Putting the recognizer on `headerFrame` rather than on `periodLabel` makes the whole rounded area respond, margins included, which matters for a target this small. An `ImageButton` beside the dates would be the other option, but it would only react on the icon and leave the dates themselves dead. The binding needs no explicit source, because the end date beside it already binds by plain path against the inherited context, and a recognizer takes its context from the view it belongs to. If the command reports that it cannot execute, the tap does nothing.

A tap target that looks like plain text will not be found, so I also add a small downward arrow after the dates. I prefer a text glyph to the filter image, since I have not checked that the image is legible on this background, whereas a label in the default text colour should look like the dates next to it. It is a separate label rather than another span, so the date text stays exactly as it is, and I take it out of the accessible tree so that a screen reader reads the period without a stray symbol.

The spacing has to follow. Today `Thickness(25, 6)` gives the label 25 units on each side, so dates 120 units wide make a content width of 170. If I left that margin alone, the arrow would sit 25 units away from the text. With a right margin of 6 on the dates and 25 on the arrow, an arrow 8 units wide gives 25 + 120 + 6 + 8 + 25 = 184, still balanced at both ends. The vertical margin remains 6. For a period of 1 to 28 March, a tap on the dates has no effect under the present lines; with the new ones it executes `FilterCommand` once.

The duties tests already build this page with a view model and find the list by name, so a test can reach the frame through the list's `Header`. It should pin down that the frame's tap recognizer carries the view model's `FilterCommand`, and that the period label's text gains no arrow. Without a renderer, the header may need its binding context set by hand in such a test; that has to be checked.

@@ -223,7 +223,8 @@
             };
             var periodLabel = new Label
             {
-                Margin = new Thickness(25, 6),
+                // The right margin is only the gap to the arrow, which carries the outer margin.
+                Margin = new Thickness(25, 6, 6, 6),
                 FontFamily = (string)FindStaticResource("InterSemiBold"),
                 FontSize = 13d,
                 HorizontalOptions = LayoutOptions.Center,
@@ -238,7 +239,29 @@
             endSpan.SetBinding(Span.TextProperty, new Binding("EndDate", converter: shortDateConverter));
             period.Spans.Add(endSpan);
             periodLabel.FormattedText = period;
-            headerFrame.Content = periodLabel;
+
+            // The arrow hints that the period can be tapped. It is a label of its own, hidden from
+            // screen readers, so the period is still read as just the two dates.
+            var periodArrow = new Label
+            {
+                Margin = new Thickness(0, 6, 25, 6),
+                Text = "\u25BE",
+                FontSize = 13d,
+                VerticalOptions = LayoutOptions.Center
+            };
+            periodArrow.SetValue(Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, false);
+
+            headerFrame.Content = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Children = { periodLabel, periodArrow }
+            };
+
+            // The tap sits on the frame, so the margins around the dates open the filter too.
+            var periodTap = new TapGestureRecognizer();
+            periodTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("FilterCommand"));
+            headerFrame.GestureRecognizers.Add(periodTap);
             header.Children.Add(headerFrame);
             dutiesCollectionView.Header = header;
 
